The parts screen trusts lists that may be out of date. If the last part of a group leaves stock after the list is loaded, opening the group shows an empty details page. If a part is sold or removed while its row is on screen, Sell still tries to sell it, or fails with a meaningless null error. We want neither to happen: an emptied group should not open, a part no longer in stock should not be sold, the user should be told plainly, the grids should be refreshed, and the part info should match the focused row afterwards.

The screen works from two snapshots: the grouped list and the part grid. Both are as old as their last load, and nothing between the load and the click checks that the rows still describe the stock. With a single user that rarely matters, but two people selling from the same stock can easily act on a row that is already out of date, and this form is where they find out.

The first weak spot is the move to the details page. The handler cancels the move only when no group row is focused. With a focused row it stores groupName and groupEngine, calls LoadParts and ignores the returned list. LoadParts queries the stock again, so an empty result is known at that very moment, yet the page still opens with nothing in it.

The second weak spot is the sale. btnSell_Click takes the focused part, loads a copy with GetObjectByKey and calls Sprzedaj on it straight away. A lookup by key answers whether the record exists, not whether it is still in stock. The in-stock condition appears only in the LoadParts query, as State compared with MAGACT, and by the time of the sale that answer belongs to the past.

Take a part with Id 7 that another user deletes while it is on screen. At present GetObjectByKey returns null, reading sold.Price for the Sprzedaj call throws a NullReferenceException, and the catch block shows the runtime's null reference text. With the new lines the lookup also yields null, but that is treated as an expected outcome: no sale is attempted, both grids are read again, and the user sees a message saying the part is no longer in stock.

Now take the same part sold elsewhere and not deleted. Today the key lookup returns the sold record and Sprzedaj is called on it with its stored price. Whether Sprzedaj refuses a part that is already sold still has to be checked, but this form should not depend on it. With the state in the lookup, the record does not match, the result is null, and Sprzedaj is never reached.

I put the state into the query and do not load by key and then compare a property. The form already expresses "in stock" as a criterion, and using the same one for the grid and the sale means the two cannot drift apart. It also avoids assuming anything about the type of the State property in code, since the existing criterion is already known to work against it. FindObject returns null when nothing matches, which is exactly the signal I need.

Testing the part object that the grid already holds would be cheaper, but useless. That object was loaded with the grid and carries the values of that moment, so it would happily confirm its own stale state. The check has to run in the fresh UnitOfWork that performs the sale, as close to Sprzedaj as possible. The price keeps coming from that fresh copy, as it does now.

A small window remains between the lookup and whatever Sprzedaj saves. If two sales pass the check together, the second probably ends in a locking exception from XPO, and the existing catch block shows its message. I leave that path alone: such an exception could equally come from another kind of change to the record, so translating it into "no longer in stock" might be false.

For the emptied group, the natural place is the page changing handler, because it already owns the decision to cancel and every route to the page passes through it. A check in the button handler would miss a click on the tab itself. When LoadParts returns no rows I cancel, reload the list so the dead row can disappear, and then tell the user. A group with at least one part opens as before.

Order matters for the messages. In the refused sale I only set a flag inside the try block and speak after the reload, so no UnitOfWork is held open behind a modal box and the user sees current data when the box appears. If the refused part was the last in its group, the form returns to the list first, and the message then appears over the list. Real exceptions keep their present text and their place before the reload.

The part info needs attention as well. It is loaded only from FocusedRowChanged. If the part in row 0 goes and the next one moves up, the focused handle is 0 before and after, and the grid probably does not report a focus change. The info would then still describe the part that has just gone, next to a Sell button that now acts on a different one. That is the worst moment to show the wrong part.

So LoadParts loads the info for the focused row itself once the data source is set. The handler and LoadParts share one small method, which still ignores a handle without a part behind it. When the focus event does fire on a reload, the info may be loaded twice. I accept that, since remembering the last shown id would bring yet another piece of state that can go stale.

Nothing changes for the code that uses the form. The main form opens it by type, and the tests construct it with the parameterless constructor, so all the additions can stay private. The messages are in Polish, in line with the Polish summaries and names here, and they use the form's Text as caption, just like the existing error box. They carry an information icon, because nothing has failed.

Tests should pin down four things. A group whose only part leaves stock after the list is loaded must not open, and the list must be read again. A part sold after the grid is loaded must not be sold a second time. A refused sale in a group of two must leave the other part in the grid with its info shown. An ordinary sale must still go through at the stored price. The first three raise a modal box, so those tests need a way to close it.

@@ -4,7 +4,10 @@
  * and refills the model lookup, and a model change does the same for engines. Opening the details
  * page, by button or by double-click, stores the focused group's name and engine ids, and
  * LoadParts reads them to fill the part grid. Selling works in its own UnitOfWork, then reloads
- * both grids and goes back to the list once the group has no parts left.
+ * both grids and goes back to the list once the group has no parts left. Both grids can be older
+ * than the stock itself, so the stock is checked again before the user's choice is acted on: a
+ * group that has no parts any more is not opened, and a part that is no longer in stock is not
+ * sold. In both cases the data is reloaded and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,22 @@
             GridControl.DataSource = CarPart.CzescGetGrupaStanAct(Id(lueMarka), Id(lueModel), Id(lueSilnik), Id(lueNazwyCzesci));
         }
 
+        /// <summary>Warunek: część jest na magazynie.</summary>
+        private static CriteriaOperator InStock()
+        {
+            return CriteriaOperator.Parse("State = ?", CarPart.EnumStatus.MAGACT.ToString());
+        }
+
+        /// <summary>
+        /// Aktualna kopia części w podanym UnitOfWork albo null, gdy części nie ma już na magazynie.
+        /// </summary>
+        private static CarPart FindInStock(UnitOfWork uow, CarPart shown)
+        {
+            // The shown part keeps the values it was loaded with, so only its key is used and the
+            // state is checked by the query.
+            return uow.FindObject<CarPart>(CriteriaOperator.And(new BinaryOperator("Id", shown.Id), InStock()));
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             LoadList();
@@ -92,8 +111,8 @@
 
         private void XtcCtrl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
-            // Only a move to the details page is checked, and it is cancelled when no group row is
-            // focused.
+            // Only a move to the details page is checked. It is cancelled when no group row is
+            // focused, and also when the focused group has no parts in stock any more.
             if (e.Page != XtpDetails)
                 return;
             DataRow group = GridView.GetDataRow(GridView.FocusedRowHandle);
@@ -102,7 +121,13 @@
                 return;
             groupName = group["IdKatalogNazwCzesci"] is DBNull ? (int?)null : Convert.ToInt32(group["IdKatalogNazwCzesci"]);
             groupEngine = group["IdSilnik"] is DBNull ? (int?)null : Convert.ToInt32(group["IdSilnik"]);
-            LoadParts();
+            if (LoadParts().Count > 0)
+                return;
+            // The list is only as fresh as its last load, so the group's last part may have been
+            // sold elsewhere since then. The empty page is not opened and the list is read again.
+            e.Cancel = true;
+            LoadList();
+            ShowGone("Wybrane części nie są już dostępne na magazynie. Lista została odświeżona.");
         }
 
         /// <summary>Części na magazynie z wybranej grupy (nazwa części i silnik).</summary>
@@ -110,15 +135,24 @@
         {
             // The state is filtered in the query, and the name and engine are matched in memory
             // with lifted int? equality, so a null group key matches parts with no such link.
-            var parts = new XPCollection<CarPart>(CriteriaOperator.Parse("State = ?", CarPart.EnumStatus.MAGACT.ToString()))
+            var parts = new XPCollection<CarPart>(InStock())
                 .Where(p => p.CarPartsName?.Id == groupName && p.CarEngine?.Id == groupEngine).OrderBy(p => p.Id).ToList();
             gcParts.DataSource = parts;
+            // After a reload another part can stand in the row that was focused before, with the
+            // same handle, so the info is loaded here without waiting for a focus change.
+            ShowPartInfo(gvParts.FocusedRowHandle);
             return parts;
         }
 
         private void gvParts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            var part = gvParts.GetRow(e.FocusedRowHandle) as CarPart;
+            ShowPartInfo(e.FocusedRowHandle);
+        }
+
+        /// <summary>Wczytuje szczegóły części z podanego wiersza, o ile jest w nim część.</summary>
+        private void ShowPartInfo(int rowHandle)
+        {
+            var part = gvParts.GetRow(rowHandle) as CarPart;
             if (part != null)
                 partsInfoCtrl.LoadInfo(part.Id);
         }
@@ -128,24 +162,38 @@
             var part = gvParts.GetRow(gvParts.FocusedRowHandle) as CarPart;
             if (part == null)
                 return;
+            bool gone = false;
             try
             {
-                // The sale is done on a fresh copy loaded by key and uses the part's stored price.
+                // The sale is done on a fresh copy, which is found only while the part is still in
+                // stock, and uses the part's stored price.
                 using (var uow = new UnitOfWork())
                 {
-                    CarPart sold = uow.GetObjectByKey<CarPart>(part.Id);
-                    sold.Sprzedaj(uow, sold.Price);
+                    CarPart sold = FindInStock(uow, part);
+                    if (sold == null)
+                        gone = true;
+                    else
+                        sold.Sprzedaj(uow, sold.Price);
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-            // Both grids are reloaded even after a failed sale; an emptied group sends the user
-            // back to the list.
+            // Both grids are reloaded even after a failed or refused sale; an emptied group sends
+            // the user back to the list.
             LoadList();
             if (LoadParts().Count == 0)
                 XtcCtrl.SelectedTabPage = XtpList;
+            // The message comes last, so the user already sees the current stock behind it.
+            if (gone)
+                ShowGone("Ta część nie jest już dostępna na magazynie i nie została sprzedana. Lista została odświeżona.");
+        }
+
+        /// <summary>Informuje, że wybranej pozycji nie ma już na magazynie.</summary>
+        private void ShowGone(string message)
+        {
+            XtraMessageBox.Show(message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
